The storage tests only spot-check persistence. A restart is checked against one Survival entry's name and three settings, so nothing shows that the full ten-entry tables come back in the same order, that a tie keeps its place, or that kills and mode survive. The Survival table's ten-entry limit is never tested. Nobody checks that a later load can turn inverted Y back on, that scores survive a pending reload, or that saving over a broken file repairs it. I want these cases covered so a regression in the save format or the table rules is caught.

The test class builds each StorageManager against a fresh temporary root. The private Loaded helper runs BeginLoad and then Update, and asserts HasLoadedData. Four facts exist today. The first drives the Arcade table through its rules: no zero score, ten entries, a tie placed after the older equal score, a score too low for the table, and Versus scores thrown away. The second sets three settings and one Survival score, flushes, loads a second manager and reads them back. The third flushes while a device-change reload is pending. The fourth checks defaults from a missing file and from a truncated one.

The weakness is that the restart test proves very little about the score tables. It reads one field, mPlayerName, of one entry, index 0 of Survival. A save format that kept names but lost mScore or mKills would pass. So would one that dropped mGameType and filed everything under one mode. A load that re-sorted entries and swapped two equal scores would pass too. The first test pins the tie rule, the 500 called "new" landing at index 6 behind the older 500 at index 5. But that ordering is only checked in memory, never after a round trip through the file.

The Survival table has a similar gap. The first test adds a single Survival score of 50 and reads it at index 0. It says "Survival has a table of its own", and the test name promises ten per mode. But no Survival case ever fills the table, so a Survival list that grew without limit, or that shared a cap with Arcade, would go unnoticed.

There are three more gaps. The only yInvert checks are a load with no file, which gives -1, and a load after saving false, which gives 1. Nothing shows that a later load with InvertYAxis true sets yInvert back to -1 after an earlier load set 1. The pending-reload test checks MusicVolume only, not the scores. The broken-file test stops at reading defaults; it never saves again to show the broken file gets replaced with a working one.

I will not widen the existing tests into one large case. I will add focused facts and sharpen the assertions that are there. Every current check stays as it is. To avoid writing Flush followed by Loaded over and over, I add a small Restart helper that flushes one manager and returns a freshly loaded one. I also add an AssertSameScore helper. It asserts the loaded entry is non-null and compares mGameType, mPlayerName, mScore and mKills with the original. The existing restart test keeps its explicit Flush and Loaded calls, because its comment explains that order. The class header gains a sentence describing Restart, so the comment stays accurate.

For the round-trip fact I fill Arcade with 100 through 1000, named "A1" to "A10", then add a 500 called "tie". By the rule the first test already pins, "tie" lands at index 6, after "A5", and 100 drops off. I also add three Survival scores, 70, 30 and 50, which should sit as 70, 50, 30. After Restart, each of the ten Arcade positions and three Survival positions is compared field by field with the entry the original manager reports at the same index. The test also asserts that Arcade index 10 and Survival index 3 are null, and that index 6 is still "tie".

Comparing against the original manager's own GetScore results keeps the test independent of the exact ordering arithmetic. The one hard-coded value is the tie, because that is the ordering most likely to change if the load path sorted its lists with an unstable sort. I expect the lists are written and read back as they stand, but that is exactly what the test is for.

For the Survival cap I add scores 10 through 120 in steps of 10, twelve in all. Today's rules, applied to Survival, should give 120 at index 0 and 30 at index 9, with index 10 null. The Arcade table should still be empty. Next I add 35, which beats the lowest entry of 30. It should be reported as LastHighScore and land at index 9, with 40 just above it at index 8 and the 30 pushed out, so index 10 stays null.

I deliberately leave out a new score equal to the lowest entry in a full table. Under the tie rule it would sort after the existing 30 and off the end. But whether LastHighScore reports it first cannot be inferred from the lines I have, and I don't want a test that guesses.

In the first test I add one line: after the Survival 50 is placed, Survival index 1 must be null. This pins that none of the ten Arcade entries leaked into the Survival table. The restart test gains checks that the Survival entry's mScore is 1250 and its mKills is 1, the value the Score helper always uses. It also gains a check that Arcade index 0 is null, so the Survival entry has not been filed under Arcade on reload.

For inversion the new fact loads, sets InvertYAxis to false and restarts, expecting yInvert 1. It then sets InvertYAxis back to true on the restarted manager and restarts again, expecting InvertYAxis true and yInvert -1. Today the only checked path to -1 is a load with no file at all. This test shows a saved true also gives -1 and overrides a previous load's 1. The assertion comes straight after the second load, so yInvert is checked after loading writes it.

In the pending-reload test I add a Score of 700 named "Kept" to Arcade before the device-change event, next to the MusicVolume assignment. After the final Update I assert that Arcade index 0 is that score. The existing comment says a Flush in between still lets the reload finish with the flushed values. Whatever the reload reads should therefore hold "Kept" with 700, as the settings value of 4 already shows.

Last, a repair fact writes the same truncated text the broken-file test uses to PodFighter/tlpf.xml. It loads, checks MusicVolume is the default 2, sets it to 4, adds an Arcade 300 named "Fix", and restarts. The restarted manager should report 4 and "Fix". That shows Flush overwrites a file it could not parse instead of leaving it broken. I expect the save path replaces the file outright, but the test is what pins it.

As a concrete example, take the round trip. Today a manager whose Arcade list came back as 1000 down to 200 with "tie" and "A5" swapped would pass every existing check, since no Arcade entry is read after a restart. After this work, AssertSameScore at index 5 compares "A5" with "tie" and fails. Similarly, if mKills were dropped from the save format, the restarted Survival entry would read 0 kills. Today that passes; with the new assertion it fails against the expected 1.

The new tests use only calls the file already makes: StorageManager's load, update, flush and score methods, its setting properties, Globals.mInputManager.yInvert, and File and Directory from System.IO. No new import is needed. Each test still runs against its own temporary root, which Dispose deletes.

@@ -4,7 +4,8 @@
  * file. This class is not in the Game collection and uses no fixture. It swaps
  * Globals.mInputManager for a new one, because loading settings writes yInvert there. Dispose
  * restores the variable and the input manager and deletes the folder. Loaded follows the
- * BeginLoad-then-Update order that a load needs.
+ * BeginLoad-then-Update order that a load needs, and Restart flushes one manager and loads a new
+ * one from the file it wrote, the way the game comes back after being closed.
  */
 using System;
 using System.IO;
@@ -65,6 +66,22 @@
             return storage;
         }
 
+        private static StorageManager Restart(StorageManager storage)
+        {
+            // Flush writes the save file; the new manager reads only what reached it.
+            storage.Flush();
+            return Loaded();
+        }
+
+        private static void AssertSameScore(PlayerScore expected, PlayerScore actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.mGameType, actual.mGameType);
+            Assert.Equal(expected.mPlayerName, actual.mPlayerName);
+            Assert.Equal(expected.mScore, actual.mScore);
+            Assert.Equal(expected.mKills, actual.mKills);
+        }
+
         [Fact]
         public void ScoresKeepTenPerModeBestFirstAndDropZeroAndOtherModes()
         {
@@ -97,6 +114,8 @@
             // Survival has a table of its own; other modes are thrown away.
             storage.AddPlayerScore(Score(GameState.Survival, 50));
             Assert.Equal(50, storage.GetScore(GameState.Survival, 0).mScore);
+            // None of the ten Arcade scores reach the Survival table.
+            Assert.Null(storage.GetScore(GameState.Survival, 1));
             storage.AddPlayerScore(Score(GameState.Versus, 900));
             Assert.Null(storage.GetScore(GameState.Versus, 0));
         }
@@ -119,9 +138,64 @@
             Assert.False(restarted.RumbleEnabled);
             Assert.Equal(4, restarted.MusicVolume);
             Assert.Equal("Ace", restarted.GetScore(GameState.Survival, 0).mPlayerName);
+            Assert.Equal(1250, restarted.GetScore(GameState.Survival, 0).mScore);
+            Assert.Equal(1, restarted.GetScore(GameState.Survival, 0).mKills);
+            // The Survival score stays in its own table after the restart.
+            Assert.Null(restarted.GetScore(GameState.Arcade, 0));
             // A loaded Invert Y Axis of false sets the input manager's yInvert to 1; the defaults
             // give -1.
             Assert.Equal(1, Globals.mInputManager.yInvert);
+        }
+
+        [Fact]
+        public void SurvivalTableKeepsTenBestFirstOnItsOwn()
+        {
+            StorageManager storage = new StorageManager();
+            for (int i = 1; i <= 12; i++)
+            {
+                storage.AddPlayerScore(Score(GameState.Survival, i * 10));
+            }
+            // Twelve scores leave the best ten, 120 down to 30; Arcade stays empty.
+            Assert.Equal(120, storage.GetScore(GameState.Survival, 0).mScore);
+            Assert.Equal(30, storage.GetScore(GameState.Survival, 9).mScore);
+            Assert.Null(storage.GetScore(GameState.Survival, 10));
+            Assert.Null(storage.GetScore(GameState.Arcade, 0));
+
+            // A score above the lowest takes its place, and the 30 drops off the end.
+            PlayerScore late = Score(GameState.Survival, 35, "late");
+            storage.AddPlayerScore(late);
+            Assert.Same(late, storage.LastHighScore);
+            Assert.Equal(40, storage.GetScore(GameState.Survival, 8).mScore);
+            Assert.Same(late, storage.GetScore(GameState.Survival, 9));
+            Assert.Null(storage.GetScore(GameState.Survival, 10));
+        }
+
+        [Fact]
+        public void FullTablesKeepTheirOrderAcrossARestart()
+        {
+            StorageManager storage = Loaded();
+            for (int i = 1; i <= 10; i++)
+            {
+                storage.AddPlayerScore(Score(GameState.Arcade, i * 100, "A" + i));
+            }
+            // The tie sits at index 6, behind the older 500; the restart must not swap them.
+            storage.AddPlayerScore(Score(GameState.Arcade, 500, "tie"));
+            storage.AddPlayerScore(Score(GameState.Survival, 70, "S1"));
+            storage.AddPlayerScore(Score(GameState.Survival, 30, "S2"));
+            storage.AddPlayerScore(Score(GameState.Survival, 50, "S3"));
+
+            StorageManager restarted = Restart(storage);
+            for (int i = 0; i < 10; i++)
+            {
+                AssertSameScore(storage.GetScore(GameState.Arcade, i), restarted.GetScore(GameState.Arcade, i));
+            }
+            Assert.Null(restarted.GetScore(GameState.Arcade, 10));
+            Assert.Equal("tie", restarted.GetScore(GameState.Arcade, 6).mPlayerName);
+            for (int i = 0; i < 3; i++)
+            {
+                AssertSameScore(storage.GetScore(GameState.Survival, i), restarted.GetScore(GameState.Survival, i));
+            }
+            Assert.Null(restarted.GetScore(GameState.Survival, 3));
         }
 
         /// <summary>
@@ -133,6 +207,7 @@
         {
             StorageManager storage = Loaded();
             storage.MusicVolume = 4;
+            storage.AddPlayerScore(Score(GameState.Arcade, 700, "Kept"));
             // The device-change event marks a reload as needed, and BeginReloadIfNeeded starts it,
             // clearing HasLoadedData until an Update completes it.
             storage.OnDeviceChanged(null, EventArgs.Empty);
@@ -144,6 +219,24 @@
             storage.Update();
             Assert.True(storage.HasLoadedData);
             Assert.Equal(4, storage.MusicVolume);
+            // The score saved by the same Flush is there after the reload too.
+            Assert.Equal("Kept", storage.GetScore(GameState.Arcade, 0).mPlayerName);
+            Assert.Equal(700, storage.GetScore(GameState.Arcade, 0).mScore);
+        }
+
+        [Fact]
+        public void InvertYAxisFollowsTheLatestLoad()
+        {
+            StorageManager storage = Loaded();
+            storage.InvertYAxis = false;
+            StorageManager restarted = Restart(storage);
+            Assert.Equal(1, Globals.mInputManager.yInvert);
+
+            // Turning inversion back on and restarting sets yInvert to -1 again.
+            restarted.InvertYAxis = true;
+            StorageManager again = Restart(restarted);
+            Assert.True(again.InvertYAxis);
+            Assert.Equal(-1, Globals.mInputManager.yInvert);
         }
 
         [Fact]
@@ -162,5 +255,21 @@
             Assert.Equal(2, broken.MusicVolume);
             Assert.Null(broken.GetScore(GameState.Arcade, 0));
         }
+
+        [Fact]
+        public void SavingOverABrokenSaveRepairsIt()
+        {
+            Directory.CreateDirectory(Path.Combine(mRoot, "PodFighter"));
+            File.WriteAllText(Path.Combine(mRoot, "PodFighter", "tlpf.xml"), "<SaveGameData><mMusicVolume>x");
+            StorageManager broken = Loaded();
+            Assert.Equal(2, broken.MusicVolume);
+
+            // The next Flush replaces the broken file, so a restart reads the new values.
+            broken.MusicVolume = 4;
+            broken.AddPlayerScore(Score(GameState.Arcade, 300, "Fix"));
+            StorageManager repaired = Restart(broken);
+            Assert.Equal(4, repaired.MusicVolume);
+            Assert.Equal("Fix", repaired.GetScore(GameState.Arcade, 0).mPlayerName);
+        }
     }
 }
